The set-example flow for the web retirement screen is one long method. Its locals are declared at the top, far from where they are used, and the guarded stages follow one after another. The order of the stages matters, because the last date and the years travel from one stage to later ones, but you can only learn that by reading the whole method. Please restructure it so that the sequence and the values passed along read in one place, and each stage stands on its own with only the inputs it needs. Callers, call order, guard behaviour and results must stay as they are.

P_BH_WiseRet_WebWiseRet_SetExample does its work in one body. It declares every local first, sets the flag through SetUp_And_SetTrue_To_IsCalculationAvailable, creates and validates the local UserDef, and then goes through blocks that each check IsCalculationAvailable. At the end it either sets a return destination or goes back to the same form. Nothing here computes a wrong result. The trouble is that the sequence, which is the whole point of this code, is buried under the argument lists of the calls it makes.

The locals show this best. SMALL_Anona is only a copy target for the tazrim stage, d_WiseDateGimla only receives a date from the GimlaotOrCash call, SMALL_WiseRet goes only to the final navigation call, and the daily cash figure is never read again in the method. All of them sit at the top beside the values that really travel between stages: the engine, the local UserDef, the prepared parameters, the last date and the years. A reader has to follow each name through the body to tell the two groups apart.

So I want the public method to hold only the travelling values and the ordered list of stages, and each stage to be a private method that declares its own scratch variables. A stage's signature then says what it depends on. The GimlaotOrCash stage takes the engine and the parameters, the tazrim stage takes the date and the years, and the closing stage takes the local UserDef and has no use for the engine.

I considered an object that carries all the shared values between stages. The signatures would be shorter, but every stage could then read and write everything, which is the same opacity moved into fields. The class is also described as static and without fields, with state only in the arguments and locals, and I want that to stay true. Plain parameters cost more lines, but they show the data flow.

I also considered pulling the flag check up into the public method, with an early exit at the first failure. I leave the check inside each stage. The bodies can then stay as they are, a stage cannot be called without its guard, and the public method reads as a straight list. It also avoids a second path to the closing branch: the last stage always runs and chooses between navigation and ReturnToTheSameForm by the flag, as the final if does today.

One call needs care. Creating the parameters object is not guarded today, so it runs even after validation has refused the form. It would be tempting to put it inside the GimlaotOrCash stage behind that guard, but that would change when it runs. It probably only fills the object it is given, yet confirming that means checking the unit it lives in, and this restructuring has no need to depend on the answer. It therefore stays unguarded, directly in the public method, between the UserDef work and the GimlaotOrCash stage. The literal Lt_FennoVex argument stays with it.

The first four guarded blocks, from Initialize to the UserDef one, become a single stage. They work from the same shared objects and hand no local value to one another, so four signatures would repeat the same list without telling a reader anything. The checks between them remain, so a failure in the load part still skips what follows. The prisha-date values, the auxiliary calculation and the withdrawal also form one stage, because the auxiliary calculation reads the prisha-date values and must come after them.

Passing modes are where a split like this can quietly go wrong. The target stage may change the years before tazrim and shiriun read them. Suppose the auxiliary calculation leaves 20 in SMALL_NumDbShnotMe7ala_Calculated and the target call raises it to 22. Today tazrim and shiriun both receive 22, because they share one local. If the new stage took the years by value, they would receive 20. So the target stage takes them by ref, the public method's local holds 22 afterwards, and the two later stages still get 22. They take the years by value, since they only read them.

The date and the years leave the withdrawal stage as out parameters. Their defaults, L_BH_DefaultDate and 0D, are already assigned ahead of the guard rather than inside it, so the compiler is satisfied even when the block is skipped. I extend the comment there, because otherwise someone could tidy those assignments into the guarded block and find that the method no longer compiles. The daily cash figure becomes a local of that stage, since nothing outside it uses the value.

The engine is an out parameter of the first stage for the same reason: it is always assigned there, before validation reads it. That stage has no guard of its own, just as the present code creates the UserDef, reads the engine and validates without a check. The call that sets the flag true stays ahead of it in the public method.

Take a form that validation refuses. Under the present lines the flag turns false, the guarded blocks are skipped, the parameters object is still created, and the method ends in ReturnToTheSameForm. Under the new lines every stage is called but finds the flag false and does nothing, the parameters call still runs at the same point, the date and years hold their defaults without being used, and the closing stage returns to the same form. When everything passes, the same calls are made in the same order with the same arguments.

There is one small internal difference. The objects for Anona and for the final navigation call are created when their stages are entered, not at the start. Both are fresh instances built with parameterless constructors and filled or read only at those points, so I expect no effect, though their constructors are worth a quick look. The parameters of the private methods keep the names the bodies already use, so the calls inside the stages read exactly as before.

The public method keeps its name, its parameters and its void return, so the start-up load code that calls it needs no change. The new methods are private and share a Stage prefix after SetExample. That keeps them apart from the similarly named routines in the other units, such as the SetExample call that fills GimlaotOrCash. The header comment and the class summary speak of a single method and its locals, so they need rewording too.

Tests should pin results rather than structure. For one complete input, the filled WebWiseRet sections and the resulting form identification should match those from before. For an input that fails validation, the later sections should stay untouched and the form should come back to itself. The most valuable case is one where the target call really changes the years, with the tazrim and shiriun sections compared afterwards, because that is the one place where a wrong passing mode would compile cleanly and still give different figures.

@@ -4,9 +4,10 @@
  * follow all receive that same ErrorData. Every later stage is guarded by that flag, so once it
  * reads false all remaining guarded stages are skipped and the form identification is sent back to
  * the same form. Each stage fills one section of Kelet.WebWiseRet and then calls its matching
- * ExecuteAfter* routine. Values computed in the auxiliary stage (last date, years, daily cash) are
- * held in locals and passed on to the withdrawal, target, tazrim and shiriun stages, so the order
- * of stages matters.
+ * ExecuteAfter* routine. The public method lists the stages in order and holds the values that
+ * travel between them; each stage is a private method, and every stage after validation checks the
+ * flag for itself. The last date and the years computed in the withdrawal stage are passed on to
+ * the target, tazrim and shiriun stages, so the order of stages matters.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -32,8 +33,8 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainWebWiseRet_UpperExecute_ForNameSpace
 {
     /// <summary>
-    /// Static and without fields: all state lives in the objects passed to the method and in its
-    /// locals.
+    /// Static and without fields: all state lives in the objects passed to the methods and in
+    /// their locals.
     /// </summary>
     static class BH_WiseRet_MainWebWiseRet_UpperExecute
     {
@@ -55,30 +56,108 @@
             // Years value produced by the auxiliary calculation; passed by ref to the target
             // stage, which may change it before the tazrim and shiriun stages read it.
             double SMALL_NumDbShnotMe7ala_Calculated;
-            // Output of the auxiliary calculation; it is not read again in this method.
-            double SMALL_NumDb_ChashipKayaminLeYom_fromTheLastCalculation;
             // Date produced by the auxiliary calculation and passed to the target, tazrim and
             // shiriun stages.
             DateTime SMALL_NumDt_AcharonLeFutureCalculations;
             // Filled by the Create_UserDef call. It feeds validation and the final
             // return-destination call, not Kelet.WebWiseRet.UserDef.
             T_BH_WiseRet_UserDef SMALL_ThisFunction_Mods_UserDef = new T_BH_WiseRet_UserDef();
-            // Local copy target for Kelet.Def.Anona; it is filled just before the tazrim stage
-            // that takes it.
-            T_BH_AnonaDef SMALL_Anona = new T_BH_AnonaDef();
             // Filled from Kelet before the guarded stages that read its personal details, Tohelet
             // years and death date.
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-            // Receives the date output of the GimlaotOrCash call. It is reset to the common
-            // default date just before that call.
-            DateTime d_WiseDateGimla;
-            // New instance handed only to the final return-destination call.
-            T_BH_WiseRet SMALL_WiseRet = new T_BH_WiseRet();
-
-            // Starts the chain with the flag true, so the guards below pass unless validation or a
-            // stage leaves it false.
+
+            // Starts the chain with the flag true, so the checks inside the stages pass unless
+            // validation or a stage leaves it false.
             ref_MainWebWiseRet_UpperExecute_ErrorData.SetUp_And_SetTrue_To_IsCalculationAvailable();
 
+            P_BH_WiseRet_WebWiseRet_SetExample_Stage_CreateAndValidate(
+                ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                ref_MainWebWiseRet_UpperExecute_Kelet,
+                ref_MainWebWiseRet_UpperExecute_ErrorData,
+                SMALL_ThisFunction_Mods_UserDef,
+                out BIG_tlt_BH_WiseRet_OperatingEngin);
+
+            P_BH_WiseRet_WebWiseRet_SetExample_Stage_LoadAndUserDef(
+                ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                ref_MainWebWiseRet_UpperExecute_Kelet,
+                ref_MainWebWiseRet_UpperExecute_ErrorData,
+                ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification);
+
+            // Not guarded, so it runs even when the flag is false. It passes the fixed Lt_FennoVex
+            // value, not the engine read earlier. The parameters object it fills is read by the
+            // GimlaotOrCash, withdrawal, target, tazrim and shiriun stages below.
+            BH_WiseRetUnits_WebWiseRet_2.P_BH_WiseRet_WebWiseRet_Create_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation(
+                   Tlt_BH_WiseRet_OperatingEngin.Lt_FennoVex,
+                   ref_MainWebWiseRet_UpperExecute_Kelet,
+                   SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation);
+
+            P_BH_WiseRet_WebWiseRet_SetExample_Stage_GimlaotOrCash(
+                BIG_tlt_BH_WiseRet_OperatingEngin,
+                ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                ref_MainWebWiseRet_UpperExecute_Kelet,
+                ref_MainWebWiseRet_UpperExecute_ErrorData,
+                ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation);
+
+            // Produces the date and the years that the three stages after it depend on.
+            P_BH_WiseRet_WebWiseRet_SetExample_Stage_MoneyWithdrawal(
+                BIG_tlt_BH_WiseRet_OperatingEngin,
+                ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                ref_MainWebWiseRet_UpperExecute_Kelet,
+                ref_MainWebWiseRet_UpperExecute_ErrorData,
+                ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                out SMALL_NumDt_AcharonLeFutureCalculations,
+                out SMALL_NumDbShnotMe7ala_Calculated);
+
+            // May change the years, so it must stay ahead of tazrim and shiriun.
+            P_BH_WiseRet_WebWiseRet_SetExample_Stage_TargetAndConstrain(
+                ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                ref_MainWebWiseRet_UpperExecute_Kelet,
+                ref_MainWebWiseRet_UpperExecute_ErrorData,
+                ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                SMALL_NumDt_AcharonLeFutureCalculations,
+                ref SMALL_NumDbShnotMe7ala_Calculated);
+
+            P_BH_WiseRet_WebWiseRet_SetExample_Stage_TazrimDemands(
+                ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                ref_MainWebWiseRet_UpperExecute_Kelet,
+                ref_MainWebWiseRet_UpperExecute_ErrorData,
+                ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                SMALL_NumDt_AcharonLeFutureCalculations,
+                SMALL_NumDbShnotMe7ala_Calculated);
+
+            P_BH_WiseRet_WebWiseRet_SetExample_Stage_ShiriunDemands(
+                ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                ref_MainWebWiseRet_UpperExecute_Kelet,
+                ref_MainWebWiseRet_UpperExecute_ErrorData,
+                ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                SMALL_NumDt_AcharonLeFutureCalculations,
+                SMALL_NumDbShnotMe7ala_Calculated);
+
+            // Always has an effect: it picks the ending by the flag the stages left.
+            P_BH_WiseRet_WebWiseRet_SetExample_Stage_Finish(
+                ref_MainWebWiseRet_UpperExecute_Kelet,
+                ref_MainWebWiseRet_UpperExecute_ErrorData,
+                ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                SMALL_ThisFunction_Mods_UserDef);
+        }
+
+        /// <summary>
+        /// Fills the local UserDef, reads the operating engine and validates the window data. It
+        /// has no guard, being the first stage after the flag is set true.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetExample_Stage_CreateAndValidate(
+                  T_BH_WiseRet_UserDef_Kelet ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                  T_BH_WiseRet_Kelet ref_MainWebWiseRet_UpperExecute_Kelet,
+                  T_BH_ErrorData ref_MainWebWiseRet_UpperExecute_ErrorData,
+                  T_BH_WiseRet_UserDef SMALL_ThisFunction_Mods_UserDef,
+                  out Tlt_BH_WiseRet_OperatingEngin BIG_tlt_BH_WiseRet_OperatingEngin
+                )
+        {
             //i. Creat UserDef
             BH_WiseRetUnits_8.P_BH_WiseRet_Create_UserDef(
                     false,   //in_IsKishurWelo_FromBEN_REGISTER_1,
@@ -97,8 +176,20 @@
                                           ref_MainWebWiseRet_UpperExecute_Kelet.WebWiseRet.Load,
                                           SMALL_ThisFunction_Mods_UserDef,
                                           ref_MainWebWiseRet_UpperExecute_ErrorData);
-
-            // Initialize runs only if the validation call above left the flag true.
+        }
+
+        /// <summary>
+        /// Runs the steps that need only the shared objects: initialize, load, nehasim and
+        /// UserDef. The flag is checked before each of them.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetExample_Stage_LoadAndUserDef(
+                  T_BH_WiseRet_UserDef_Kelet ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                  T_BH_WiseRet_Kelet ref_MainWebWiseRet_UpperExecute_Kelet,
+                  T_BH_ErrorData ref_MainWebWiseRet_UpperExecute_ErrorData,
+                  T_BH_FormIdentification ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification
+                )
+        {
+            // Initialize runs only if the validation stage left the flag true.
             if (ref_MainWebWiseRet_UpperExecute_ErrorData.IsCalculationAvailable == true)
             {
 
@@ -150,14 +241,23 @@
                     ref_MainWebWiseRet_UpperExecute_ErrorData,
                     ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification); 
             }
-
-            // Not guarded, so it runs even when the flag is false. It passes the fixed Lt_FennoVex
-            // value, not the engine read earlier. The parameters object it fills is read by the
-            // GimlaotOrCash, auxiliary, target, tazrim and shiriun stages below.
-            BH_WiseRetUnits_WebWiseRet_2.P_BH_WiseRet_WebWiseRet_Create_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation(
-                   Tlt_BH_WiseRet_OperatingEngin.Lt_FennoVex,
-                   ref_MainWebWiseRet_UpperExecute_Kelet,
-                   SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation);
+        }
+
+        /// <summary>
+        /// Fills the GimlaotOrCash section, switches its display on and runs its ExecuteAfter call.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetExample_Stage_GimlaotOrCash(
+                  Tlt_BH_WiseRet_OperatingEngin BIG_tlt_BH_WiseRet_OperatingEngin,
+                  T_BH_WiseRet_UserDef_Kelet ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                  T_BH_WiseRet_Kelet ref_MainWebWiseRet_UpperExecute_Kelet,
+                  T_BH_ErrorData ref_MainWebWiseRet_UpperExecute_ErrorData,
+                  T_BH_FormIdentification ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                  T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                )
+        {
+            // Receives the date output of the GimlaotOrCash call. It is reset to the common
+            // default date just before that call.
+            DateTime d_WiseDateGimla;
 
 
             //i. determination of AND doPrepare and  (WiseRet or WiseHesder DimeyHeshbon ) and create  parametres from the current data
@@ -186,6 +286,25 @@
                     ref_MainWebWiseRet_UpperExecute_ErrorData,
                     ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification);
             }
+        }
+
+        /// <summary>
+        /// Fills the prisha-date values, derives the auxiliary values from them and fills the
+        /// withdrawal section. The date and the years are handed back for the later stages.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetExample_Stage_MoneyWithdrawal(
+                  Tlt_BH_WiseRet_OperatingEngin BIG_tlt_BH_WiseRet_OperatingEngin,
+                  T_BH_WiseRet_UserDef_Kelet ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                  T_BH_WiseRet_Kelet ref_MainWebWiseRet_UpperExecute_Kelet,
+                  T_BH_ErrorData ref_MainWebWiseRet_UpperExecute_ErrorData,
+                  T_BH_FormIdentification ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                  T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                  out DateTime SMALL_NumDt_AcharonLeFutureCalculations,
+                  out double SMALL_NumDbShnotMe7ala_Calculated
+                )
+        {
+            // Output of the auxiliary calculation; no stage reads it afterwards.
+            double SMALL_NumDb_ChashipKayaminLeYom_fromTheLastCalculation;
 
             //ii. Execute PreExecution Valeus At Prishas Date
             if (ref_MainWebWiseRet_UpperExecute_ErrorData.IsCalculationAvailable == true)
@@ -201,7 +320,8 @@
 
             // C# requires ref arguments to be definitely assigned. These defaults make the ref
             // calls below legal and are what later stages receive if the auxiliary call leaves
-            // them unchanged.
+            // them unchanged. They stand ahead of the guard because the two out parameters must be
+            // set even when the block below is skipped.
             SMALL_NumDt_AcharonLeFutureCalculations = BH_CommonConst_0.L_BH_DefaultDate;
             SMALL_NumDbShnotMe7ala_Calculated = 0D;
             SMALL_NumDb_ChashipKayaminLeYom_fromTheLastCalculation = 0D;
@@ -237,8 +357,22 @@
                     ref_MainWebWiseRet_UpperExecute_ErrorData,
                     ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification);
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills the TargetAndConstrain section. The years come in by ref because this stage may
+        /// change them for the tazrim and shiriun stages.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetExample_Stage_TargetAndConstrain(
+                  T_BH_WiseRet_UserDef_Kelet ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                  T_BH_WiseRet_Kelet ref_MainWebWiseRet_UpperExecute_Kelet,
+                  T_BH_ErrorData ref_MainWebWiseRet_UpperExecute_ErrorData,
+                  T_BH_FormIdentification ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                  T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                  DateTime SMALL_NumDt_AcharonLeFutureCalculations,
+                  ref double SMALL_NumDbShnotMe7ala_Calculated
+                )
+        {
             //ii. calculate Input
             if (ref_MainWebWiseRet_UpperExecute_ErrorData.IsCalculationAvailable == true)
             {
@@ -264,10 +398,24 @@
                 // Display of TargetAndConstrain is switched on only after its ExecuteAfter call.
                 ref_MainWebWiseRet_UpperExecute_Kelet.WebWiseRet.TargetAndConstrain.Set_Lt_Show();
             }
-
-
-            // Each of the next guarded blocks fills one section and calls its ExecuteAfter routine
-            // before the flag is checked again.
+        }
+
+        /// <summary>
+        /// Fills the TazrimDemands section from the date, the years and the Anona definition.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetExample_Stage_TazrimDemands(
+                  T_BH_WiseRet_UserDef_Kelet ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                  T_BH_WiseRet_Kelet ref_MainWebWiseRet_UpperExecute_Kelet,
+                  T_BH_ErrorData ref_MainWebWiseRet_UpperExecute_ErrorData,
+                  T_BH_FormIdentification ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                  T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                  DateTime SMALL_NumDt_AcharonLeFutureCalculations,
+                  double SMALL_NumDbShnotMe7ala_Calculated
+                )
+        {
+            // Local copy target for Kelet.Def.Anona, used only by this stage.
+            T_BH_AnonaDef SMALL_Anona = new T_BH_AnonaDef();
+
             if (ref_MainWebWiseRet_UpperExecute_ErrorData.IsCalculationAvailable == true)
             {
                 // Copies the Kelet Anona definition into the local AnonaDef object, the form the
@@ -292,8 +440,21 @@
                     ref_MainWebWiseRet_UpperExecute_ErrorData,
                     ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification);
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills the ShiriunDemands section from the same date and years as the tazrim stage.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetExample_Stage_ShiriunDemands(
+                  T_BH_WiseRet_UserDef_Kelet ref_MainWebWiseRet_UpperExecute_UserDef_Kelet,
+                  T_BH_WiseRet_Kelet ref_MainWebWiseRet_UpperExecute_Kelet,
+                  T_BH_ErrorData ref_MainWebWiseRet_UpperExecute_ErrorData,
+                  T_BH_FormIdentification ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                  T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation SMALL_ThisFunction_Mods_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                  DateTime SMALL_NumDt_AcharonLeFutureCalculations,
+                  double SMALL_NumDbShnotMe7ala_Calculated
+                )
+        {
             // A failure in the tazrim stage stops shiriun and the final navigation.
             if (ref_MainWebWiseRet_UpperExecute_ErrorData.IsCalculationAvailable == true)
             {
@@ -313,7 +474,21 @@
                     ref_MainWebWiseRet_UpperExecute_ErrorData,
                     ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification);
             }
-
+        }
+
+        /// <summary>
+        /// Ends the run: sets the return destination when every stage has passed, otherwise returns
+        /// to the same form.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetExample_Stage_Finish(
+                  T_BH_WiseRet_Kelet ref_MainWebWiseRet_UpperExecute_Kelet,
+                  T_BH_ErrorData ref_MainWebWiseRet_UpperExecute_ErrorData,
+                  T_BH_FormIdentification ref_MainWebWiseRet_UpperExecute_ReturnFormIdentification,
+                  T_BH_WiseRet_UserDef SMALL_ThisFunction_Mods_UserDef
+                )
+        {
+            // New instance handed only to the return-destination call.
+            T_BH_WiseRet SMALL_WiseRet = new T_BH_WiseRet();
 
             // Reached with the flag true only when every guarded stage has passed.
             if (ref_MainWebWiseRet_UpperExecute_ErrorData.IsCalculationAvailable == true)
